The header of the formula compiler tests says they pin operator precedence and associativity, but little of that is held down. The tree checks show that `*` binds before `-` when it comes second, and that `^` groups from the right. Repeated subtraction and parentheses go unchecked, as do the operands of the inner power. Nothing checks either that variables in the tree carry the code they were resolved to. A wrong grouping would silently give a wrong dose. Please cover these cases so that a formula and its expected tree can be read side by side. All existing checks must stay.

The tree checks reach into the compiled result one cast at a time. For the dose branch they take `root.ThenChild`, check that its operator is `Substract`, then check that its right child is a `Mult`. That is sound but narrow: each assertion looks at one node, and whatever nobody reaches for stays unchecked. The left operand of that subtraction is an example, since the `then` assertions never look at it.

The power test shows the same weakness more clearly. For `MAX(RDT[SOL;ZONE] ^ 2 ^ 3; ABS(-1,5))` it asserts that `power.RightChild` is a `BinaryNode`, with a remark that this means right associativity. Being a `BinaryNode` says nothing about which operator it holds or which numbers sit beneath it. A tree holding 3 ^ 2 there, or a product, would pass that line just as well.

Grouping matters because a mistake in it is quiet. Take `10 - 4 - 3`. Grouped from the left it is worth 3; grouped from the right it becomes 10 - (4 - 3), which is worth 9. Both trees are well typed, so no exception would give the mistake away. Only a check on the shape of the tree can, and the present assertions exercise no chain of subtractions.

I could write more assertions in the cast style, but the line that digs out 1.5 through two `UnaryNode` casts shows where that leads. Half a dozen grouping cases written that way would be long, and the reader would have to rebuild the tree mentally to see what is expected. I prefer a small private helper, `Render`, that writes an expression tree as text, so each case becomes a formula next to its expected string. Overriding a text method on the node classes would reach into production code for the sake of a test, so the helper stays beside `Compile`.

The format is prefix notation with explicit parentheses: operator name, then left operand, then right operand. `2 * 3 - 4` comes out as `Substract(Mult(2, 3), 4)`. Using the operator's own name avoids a second symbol table in the test that could itself be wrong. It relies on `BinaryOperator` being an enum that prints its member names, which is probably so given how it is compared here. I limit the expected strings to the operators already named in these checks, because I do not want to guess how the others are spelled.

Variables are written with the `Code` that the recognizer sets, falling back to the local code when none was set. This makes resolution part of the comparison at no extra cost. The `ALORS` branch should read `Substract(CODE_DOSE, Mult(CODE_N_SOL, 2))`, and if the compiler lost the resolved code the text would show a bare `DOSE` and fail. `CULTURE` has its code left unset, so it should come out under its own name. That also confirms that the variable sits on the left of its value list.

Constants need one precaution. The formula language writes 1,5 with a comma, and a developer's machine may format decimals that way too, so plain interpolation would make the expected text depend on the culture. I format constants with the invariant culture, so `ABS(-1,5)` always ends in 1.5. The comma is also a poor character to have inside a number when it separates operands in the text.

The helper should be honest about what it leaves out. These checks reach a `UnaryNode` only through its child and never name its operation, so I write it as `Unary(...)` and say so in the comment. `ABS(-1,5)` therefore becomes `Unary(Unary(1.5))`, which pins the nesting and the value but not which unary is which. Conditionals and value lists are refused with an `ArgumentException` instead of being rendered partially, because a text that silently dropped a branch would make a passing comparison misleading. The existing assertions keep covering those.

With that in place, the grouping theory can take its cases in pairs where parentheses reverse the default. `10 - 4 - 3` should give `Substract(Substract(10, 4), 3)`, while `10 - (4 - 3)` should give `Substract(10, Substract(4, 3))`. `2 * 3 ^ 2` against `(2 * 3) ^ 2` does the same for power over multiplication, and `(2 ^ 3) ^ 2` is the mirror of the right associative case. I also want `*` written before `-`, since `DOSE - N_SOL * 2` alone cannot tell precedence from plain grouping to the right.

Parentheses affect types as well as values, so the mismatch test gains a matching pair. In `N_SOL > 1 * 2` the product belongs to the right side of the comparison, which should render as `Mult(1, 2)`. In `(N_SOL > 1) * 2` the left operand of the product is a boolean, and the compiler should refuse it with `MatchTypeException`, just as it refuses `N_SOL + VRAI`. I leave unbalanced parentheses alone, because I would first have to check which error kind the compiler gives them.

The period check already compares day, month and local year code. Rendering it as `{15/2/CODE_ANNEE}` adds that the year variable was resolved like any other. This rests on the compiler passing the year to the recognizer, which it probably does, since an unresolved year would be of little use when the formula is evaluated. It is the expectation I would look at first if a check failed.

Every assertion that exists now stays, including those that the rendered text partly repeats. They name the exact node types and give a more pointed failure when one node is wrong. The header comment should mention the text form, since a reader who meets `Render` in the theory will want to know why it exists. No production code is touched; if one of the new cases fails, that is a finding about the compiler and not a reason to relax the expected tree.

@@ -2,9 +2,10 @@
  * Checks the formula compiler on its own: a Recognizer says which variable, table and criteria
  * names exist and what value types they have, and Compile turns the formula text into a typed node
  * tree or throws. The tree tests pin operator precedence and associativity, the SI/ALORS/SINON
- * shape, value lists, tables with criteria, periods and functions. The other tests check the
- * exception kind and position for text that does not parse, and the exceptions for unknown names
- * and mismatched types.
+ * shape, value lists, tables with criteria, periods and functions. Render writes an expression
+ * tree as text, so that a formula can stand beside the whole tree expected from it. The other
+ * tests check the exception kind and position for text that does not parse, and the exceptions for
+ * unknown names and mismatched types.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Engine.Fertilizing;
@@ -60,6 +61,35 @@
 
     private static Node Compile(string formula) => new Compiler(new Recognizer()).Compile(formula).RootNode;
 
+    /// <summary>
+    /// Writes an expression tree as text, each operator followed by its operands in parentheses:
+    /// "2 * 3 - 4" gives "Substract(Mult(2, 3), 4)". A variable shows the Code the Recognizer gave
+    /// it, or its local code when none was set. A unary node shows its child, but not which
+    /// operation it is. Conditionals and value lists are refused, so that no text is ever partial.
+    /// </summary>
+    private static string Render(Node node)
+    {
+        switch (node)
+        {
+            case BinaryNode binary:
+                return $"{binary.Operator}({Render(binary.LeftChild)}, {Render(binary.RightChild)})";
+            case UnaryNode unary:
+                return $"Unary({Render(unary.Child)})";
+            case TableNode table:
+                var criterias = string.Join(";", table.Criterias.Select(c => c.CriteriaLocalCode));
+                return $"{table.LocalCode}[{criterias}]";
+            case PeriodNode period:
+                return "{" + $"{period.Day}/{period.Month}/{Render(period.Year)}" + "}";
+            case VariableNode variable:
+                return string.IsNullOrEmpty(variable.Code) ? variable.LocalCode : variable.Code;
+            case ConstantNode constant:
+                // The decimal separator must not follow the culture of the machine.
+                return FormattableString.Invariant($"{constant.Value}");
+            default:
+                throw new ArgumentException($"No text for a {node.GetType().Name}.", nameof(node));
+        }
+    }
+
     [Fact]
     public void Compile_builds_the_typed_tree_of_a_conditional_dose()
     {
@@ -73,7 +103,9 @@
         // CULTURE = {BLE;ORGE} compiles to a binary node whose right child is the list of the two
         // values.
         Assert.Equal(new[] { "BLE", "ORGE" }, Assert.IsType<ListNode>(inList.RightChild).ValueListNodes.Select(v => v.Value));
-        // '*' binds before '-'
+        Assert.Equal("CULTURE", Render(inList.LeftChild));
+        // '*' binds before '-', and both variables carry the Code the Recognizer gave them
+        Assert.Equal("Substract(CODE_DOSE, Mult(CODE_N_SOL, 2))", Render(root.ThenChild));
         var then = Assert.IsType<BinaryNode>(root.ThenChild);
         Assert.Equal(BinaryOperator.Substract, then.Operator);
         Assert.Equal(BinaryOperator.Mult, Assert.IsType<BinaryNode>(then.RightChild).Operator);
@@ -89,6 +121,8 @@
         Assert.Equal(BinaryOperator.Max, max.Operator);
         var power = Assert.IsType<BinaryNode>(max.LeftChild);
         Assert.Equal(BinaryOperator.Power, power.Operator);
+        // The whole tree at once, down to the operands of the inner 2 ^ 3.
+        Assert.Equal("Max(Power(RDT[SOL;ZONE], Power(2, 3)), Unary(Unary(1.5)))", Render(max));
         Assert.Equal(new[] { "SOL", "ZONE" }, Assert.IsType<TableNode>(power.LeftChild).Criterias.Select(c => c.CriteriaLocalCode));
         Assert.IsType<BinaryNode>(power.RightChild); // 2 ^ 3: right associative
         Assert.Equal(1.5m, ((ConstantNode)((UnaryNode)((UnaryNode)max.RightChild).Child).Child).Value); // ABS(-(1,5))
@@ -97,6 +131,27 @@
         // node.
         var period = Assert.IsType<PeriodNode>(((BinaryNode)Compile("{15/2/ANNEE} + 10")).LeftChild);
         Assert.Equal((15, 2, "ANNEE"), (period.Day, period.Month, period.Year.LocalCode));
+        // The year is resolved like any other variable.
+        Assert.Equal("{15/2/CODE_ANNEE}", Render(period));
+    }
+
+    [Theory]
+    // '-' and '*' group from the left, unless parentheses say otherwise
+    [InlineData("10 - 4 - 3", "Substract(Substract(10, 4), 3)")]
+    [InlineData("10 - (4 - 3)", "Substract(10, Substract(4, 3))")]
+    [InlineData("2 * 3 * 4", "Mult(Mult(2, 3), 4)")]
+    // '*' binds before '-' on either side of it
+    [InlineData("2 * 3 - 4", "Substract(Mult(2, 3), 4)")]
+    [InlineData("(DOSE - N_SOL) * 2", "Mult(Substract(CODE_DOSE, CODE_N_SOL), 2)")]
+    // '^' binds before '*', and groups from the right unless parentheses say otherwise
+    [InlineData("2 * 3 ^ 2", "Mult(2, Power(3, 2))")]
+    [InlineData("(2 * 3) ^ 2", "Power(Mult(2, 3), 2)")]
+    [InlineData("(2 ^ 3) ^ 2", "Power(Power(2, 3), 2)")]
+    // a function call is a single operand, whatever its arguments hold
+    [InlineData("MAX(DOSE - 1; 2) * 3", "Mult(Max(Substract(CODE_DOSE, 1), 2), 3)")]
+    public void Compile_groups_operands_by_precedence_associativity_and_parentheses(string formula, string expected)
+    {
+        Assert.Equal(expected, Render(Compile(formula)));
     }
 
     [Theory]
@@ -121,5 +176,9 @@
         Assert.Throws<MatchTypeException>(() => Compile("N_SOL + VRAI"));
         Assert.Throws<MatchTypeException>(() => Compile("SI N_SOL ALORS 1 SINON 2"));
         Assert.Throws<MatchTypeException>(() => Compile("SI N_SOL > 1 ALORS 1 SINON FAUX"));
+        // Grouping decides the types too: 1 * 2 is the right side of the comparison, but in
+        // parentheses the comparison becomes a boolean operand of '*'.
+        Assert.Equal("Mult(1, 2)", Render(((BinaryNode)Compile("N_SOL > 1 * 2")).RightChild));
+        Assert.Throws<MatchTypeException>(() => Compile("(N_SOL > 1) * 2"));
     }
 }
